The default attack-speed and move-speed tables only cover unit ids 1 to 89 and 1001 to 1089. Every other id above 0 gets 0, including id 1000 and anything from 1090 up. Such a unit has 10 vital, attack and defense, yet it can neither attack nor move, because those three tables end each tier with a catch-all.

The speed tables should give every id above 0 a real speed, following the same tiers and bands of ten. Each band's value should also be easy to tune without hunting through long chains of identical branches.

Today Stat_Default_ATKSPEED and Stat_Default_MOVESPEED are two long if/else-if chains that differ only in the value they assign, 1 and 4. Each has a first block guarded by `UnitID > (EUnitID)0` and a second block guarded by `UnitID > (EUnitID)1000`. Each block has nine range tests, from `< 10` up to `< 90` in the low tier and from `< 1010` up to `< 1090` in the high tier. Unlike the vital, attack and defense tables, neither block ends in an else. When an id fails all nine tests, nValue keeps its starting 0.

That gap is the cause of the problem. Id 90 passes `> 0`, fails every `<` test up to 90, and is above neither 1000 nor any branch of the second block, so both speed tables return 0. Id 1000 behaves the same way: it is not above 1000, so the second block is skipped, and the first block has no branch for it. Id 1095 enters both blocks and matches nothing in either. The existing comments spell out exactly this: "id 90 returns 0" and "id 1090 skips every branch and keeps 0". The vital table, by contrast, gives those same ids 10. The result is a unit with health and attack but a speed of zero.

The smallest fix would be to append a final else to each of the four blocks, assigning 1 or 4. That closes the gap but leaves roughly ninety lines per table of branches that all assign the same number. The band layout is the only reason those branches exist: someone clearly meant to tune speeds per band of ten ids. Yet changing one band today means finding the right branch among eighteen near-identical ones, twice, once per speed table.

The other shortcut the code suggests is to collapse each table to "above 0 gives 1" or "above 0 gives 4". That is correct for the current values, but it throws away the tier and band structure that the chains encode. The next person who wants band 3 to be faster would have to rebuild it.

So I am keeping the structure and moving the values into data. Each speed table gets two private static readonly int arrays of ten entries, one for the low tier and one for the high tier. A small shared helper, Stat_Default_BandIndex, turns an id into a band index. It subtracts the tier start (0 or 1000), divides by ten, and clamps the result to the last entry of the array with Mathf.Clamp. UnityEngine is already imported, so Mathf needs nothing new. The clamp takes over the role of the missing else: everything past the ninth band of a tier lands in the tenth entry.

I checked the band mapping against the old bounds one by one. In the low tier, ids 1 to 9 were the `< 10` branch and now give index 0. Id 10 was the `< 20` branch and now gives index 1. Id 89 was the `< 90` branch and gives index 8. Id 90 gives 9 and id 1000 gives 100, clamped to 9. In the high tier, 1001 to 1009 were `< 1010` and give index 0, 1010 gives 1, 1089 gives 8, and 1090 and above clamp to 9. Every id that hit a branch before lands on the same band now, and the ids that hit nothing now land on the last band.

The two guards stay exactly as they are. The first still requires `UnitID > (EUnitID)0`, so ids at or below 0 still return 0. The second still requires `UnitID > (EUnitID)1000` and overwrites the low-tier value, as the old second block did. Because the helper only runs when the id is above the tier start, the subtraction never goes negative. The lower clamp bound is a safety net, not a real case. The arrays are private and always hold ten entries, so the upper bound of the clamp is never below zero.

Two examples under the present code: Stat_Default_MOVESPEED for id 45 gives 4, for id 1090 gives 0, and for id 1000 gives 0. Stat_Default_ATKSPEED for id 90 gives 0. Under the new code, id 45 still gives 4 through low band 4. Id 1090 gives 4 through high band 9. Id 1000 gives 4 through low band 9. For attack speed, id 90 gives 1. Ids 0 and -5 stay at 0 in both tables, before and after.

Everything else in the class stays as it is. The vital, attack and defense tables already end with a final else and already return 10 for every id above 0, so I am leaving them alone. Their documented results stay correct, and rewriting them would not fix anything. The instance getters GetUnitATKSPEED and GetUnitMOVESPEED keep casting UnitID to EUnitID and forwarding to the static tables. Code that holds a UnitPackDB, such as the player data, probably reads speeds through those getters and will simply stop seeing zeros for the affected ids.

I am deliberately not making the getters read the per-pack ATKSPEED and MoveSPEED fields. That is a separate question about whether inspector values should override the defaults. The class already documents that the stat getters ignore those fields. Mixing the two changes would make both harder to review.

Static fields are not serialized by Unity, so the new arrays do not appear in the inspector. The serialized layout of listUnitPackDB and listPackDB stays the same, and saved scenes and prefabs are unaffected. The public static method names and signatures stay the same, so any other code calling Stat_Default_ATKSPEED or Stat_Default_MOVESPEED directly keeps compiling.

Several comments become false and need rewriting. The summary on the attack-speed table says ids 90 through 1000 and 1090 up fall through with 0. Its example line says id 90 and id 1095 return 0. The move-speed summary says everything outside 1 to 89 and 1001 to 1089 gives 0, and its inline example says id 1090 keeps 0. The class header only says the tables pick a value by id range. I will extend it to state the net rule that now holds for all five tables: 0 at or below 0, nonzero above.

A test should pin the boundary ids for both speed tables: -1 and 0 give 0; 1, 9, 10, 89, 90 and 1000 give 1 or 4; and 1001, 1009, 1010, 1089, 1090 and some large id give the same. It should also confirm that the vital, attack and defense tables still return 10 for 90, 1000 and 1090 and 0 for 0. A further check could change one array entry in a test build and confirm that only ids in that band move, which shows the band index lines up with the old ranges.

@@ -3,7 +3,8 @@
  * Each list getter walks its list in order, skips null entries and returns the first match, so a
  * duplicate id later in the list is never reached; a miss yields null, a None value or 0. The stat
  * getters do not read the lists at all: they cast the UnitID to EUnitID and pass it to the static
- * Stat_Default tables, which pick a value by id range.
+ * Stat_Default tables, which pick a value by id range. Every table gives 0 for ids at or below 0
+ * and a nonzero value for any id above 0.
  */
 using UnityEngine;
 
@@ -153,6 +154,24 @@
 
 	//////////////////////////////////////////////////////
 	
+	// Default speeds per band of ten ids. In the low tier index 0 covers ids 1 to 9 and index 8 ids
+	// 80 to 89; in the high tier index 0 covers 1001 to 1009 and index 8 1080 to 1089. The last
+	// entry of a tier also covers every higher id in that tier (90 to 1000, or 1090 and up).
+	private static readonly int[] ATKSPEED_LowTier = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+	private static readonly int[] ATKSPEED_HighTier = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+	private static readonly int[] MOVESPEED_LowTier = { 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 };
+	private static readonly int[] MOVESPEED_HighTier = { 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 };
+	
+	/// <summary>
+	/// Band of ten ids that UnitID falls into above nTierStart, clamped to the last entry of a tier
+	/// with nBandCount entries. Only called for ids above nTierStart, so the band is never negative.
+	/// </summary>
+	private static int Stat_Default_BandIndex(EUnitID UnitID, int nTierStart, int nBandCount)
+	{
+		int nBand = ((int)UnitID - nTierStart) / 10;
+		return Mathf.Clamp(nBand, 0, nBandCount - 1);
+	}
+	
 	public static int Stat_Default_VitalPoint(EUnitID UnitID)
 	{
 		// Stays 0 for ids at or below 0, because neither range test passes.
@@ -448,8 +467,9 @@
 	}
 	
 	/// <summary>
-	/// Unlike the vital, attack and defense tables, neither block here has a final else, so ids 90
-	/// through 1000 and ids from 1090 up fall through with 0.
+	/// Ids 1 to 1000 read the low tier and ids above 1000 the high tier, one entry per band of ten
+	/// ids; the last entry of each tier also covers every higher id in it, the way the final else
+	/// does in the vital, attack and defense tables. Ids at or below 0 still give 0.
 	/// </summary>
 	public static int Stat_Default_ATKSPEED(EUnitID UnitID)
 	{
@@ -457,92 +477,22 @@
 		
 		if(UnitID > (EUnitID)0)
 		{
-			// Ids 1 to 89 get 1 through one of these nine ranges.
-			if(UnitID < (EUnitID)10)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)20)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)30)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)40)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)50)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)60)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)70)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)80)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)90)
-			{
-				nValue = 1;
-			} 
-		}
-		// Ids 1001 to 1089 get 1; id 1000 matches no branch in either block and returns 0.
+			// Ids 1 to 89 use the first nine bands; 90 through 1000 share the last one.
+			nValue = ATKSPEED_LowTier[Stat_Default_BandIndex(UnitID, 0, ATKSPEED_LowTier.Length)];
+		}
+		// Ids above 1000 then read the high tier, overwriting the low-tier value.
 		if(UnitID > (EUnitID)1000)
 		{
-			if(UnitID < (EUnitID)1010)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)1020)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)1030)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)1040)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)1050)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)1060)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)1070)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)1080)
-			{
-				nValue = 1;
-			} 
-			else if(UnitID < (EUnitID)1090)
-			{
-				nValue = 1;
-			} 
-		}
-		
-		// Example: id 45 returns 1, id 90 returns 0, id 1050 returns 1, id 1095 returns 0.
+			nValue = ATKSPEED_HighTier[Stat_Default_BandIndex(UnitID, 1000, ATKSPEED_HighTier.Length)];
+		}
+		
+		// Example: id 45 returns 1, id 90 returns 1, id 1000 returns 1, id 1095 returns 1.
 		return nValue;
 	}
 	
 	/// <summary>
-	/// Same ranges as Stat_Default_ATKSPEED with 4 in place of 1: ids 1 to 89 and 1001 to 1089 give
-	/// 4, everything else 0.
+	/// Same tiers and bands as Stat_Default_ATKSPEED, read from the move-speed arrays: any id above
+	/// 0 gives 4 with the current values, ids at or below 0 give 0.
 	/// </summary>
 	public static int Stat_Default_MOVESPEED(EUnitID UnitID)
 	{	
@@ -550,82 +500,12 @@
 		
 		if(UnitID > (EUnitID)0)
 		{
-			if(UnitID < (EUnitID)10)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)20)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)30)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)40)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)50)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)60)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)70)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)80)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)90)
-			{
-				nValue = 4;
-			} 
-		}
-		// Example: id 1002 gives 4, while id 1090 skips every branch and keeps 0.
+			nValue = MOVESPEED_LowTier[Stat_Default_BandIndex(UnitID, 0, MOVESPEED_LowTier.Length)];
+		}
+		// Example: id 1002 gives 4 from the first high band, and id 1090 gives 4 from the last one.
 		if(UnitID > (EUnitID)1000)
 		{
-			if(UnitID < (EUnitID)1010)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)1020)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)1030)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)1040)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)1050)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)1060)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)1070)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)1080)
-			{
-				nValue = 4;
-			} 
-			else if(UnitID < (EUnitID)1090)
-			{
-				nValue = 4;
-			} 
+			nValue = MOVESPEED_HighTier[Stat_Default_BandIndex(UnitID, 1000, MOVESPEED_HighTier.Length)];
 		}
 		
 		return nValue;
